Progress is reported per stage only. Each report carries a stage number, a stage count, a stage name and that stage's percent, so a consumer that wants a single overall progress bar has to work out by itself how far through the whole calculation it is. Stage percents restart at 0 at each stage, so a naive bar jumps backwards. Runs can have two or three stages, with the final count read from a shared cell. The progress value should itself expose one overall percent, from 0 to 100, that only rises across stage boundaries and reaches 100 only when the last stage finishes.

CalculationProgress is a four-field record: stageNum, numStages, stageName and percentComplete, each behind a read-only property over an internal backing field. The Report* closures build one of these from an int percent and hand it to an IProgress. ReportUnifyProgress sends stage 1 of 3, ReportAnalyzeNetworkProgress stage 2 of 3, ReportSimulateProgress stage 3 of 3, ReportFirstStageAnalyzeProgress stage 1 of 2, and ReportFinalSimulateProgress reads numStages.contents for both the stage number and the stage count. The percent only ever describes the current stage.

That is the gap. A consumer, and the program does hang a Progress<CalculationProgress> off a reporter object, gets a sequence such as (1,3,"Unify",100) followed by (2,3,"Analyze Network",0). Read naively, progress falls from 100 to 0. To show one bar, each consumer has to rebuild the same arithmetic from stageNum and numStages. Because the stage count differs between runs, 2 in one layout and 3 in another, that arithmetic belongs next to the data that defines it.

I want to add a derived, read-only overall percent to the record. Each stage counts as an equal share of 100. Stages before stageNum count as complete, and percentComplete fills the current share. The formula is ((stage - 1) * 100 + stagePercent) / numStages with integer truncation. For (1,3,"Unify",50) that gives 50 / 3 = 16. For (2,3,"Analyze Network",0) it gives 100 / 3 = 33. For (3,3,"Simulate",100) it gives 300 / 3 = 100. In the two-stage layout, (1,2,"Analyze Network",40) gives 20, and ReportFinalSimulateProgress with contents 2 and an input of 40 gives (100 + 40) / 2 = 70. Today none of these numbers exist anywhere in the record.

I could put this on the reporting closures instead, since each of them knows its own stage. But the closures' job is to build a record and forward it, and what reaches the IProgress consumer is the record, not the closure. A closure-side computation would also need a new record field or a second channel, which changes the record's shape. Making it a property computed from the existing four fields keeps the constructor, the backing fields and every construction site exactly as they are.

That choice also settles equality and ordering. Equals, GetHashCode and the CompareTo overloads all work on the four backing fields. A value derived purely from those fields cannot make two equal records differ, so none of those members need to change. I'm deliberately not putting a CompilationMapping attribute on the new property. It isn't a record field, and the %+A formatting in ToString probably discovers record fields through those attributes, so the printed text should stay what it is today. That's worth confirming in a test. The DynamicDependency on the constructor already names public properties of the type, so trimming keeps the new getter without further work.

The edge cases need to be handled inside the helper, not left to callers. percentComplete is an unchecked int supplied by whatever calls Report, so I clamp it to 0..100 first. stageNum could in principle be 0 or beyond numStages, because the final-simulate closure reads a mutable cell, so I clamp it to 1..numStages. A default CalculationProgress has numStages 0. Dividing by that would throw, so when numStages is not positive the helper returns the clamped stage percent as is. The default record therefore reports 0.

Monotonicity at boundaries follows from the formula. A stage finishing at 100 gives a numerator of k * 100. The next stage starting at 0 gives (k + 1 - 1) * 100 + 0, the same k * 100, so the two reports produce the same overall value and nothing goes backwards. Truncation rather than rounding means the result reaches 100 only when the numerator is numStages * 100, which needs the last stage at 100. A bar therefore never reads as finished while Simulate is still running. I compute the numerator in long so an absurdly large stage count cannot overflow after the clamp.

The helper is a separate internal static method taking the three ints rather than logic inlined in the getter. That lets a test exercise the arithmetic directly without building records, and lets other code in the assembly compute the same figure from raw numbers if it needs to. The getter is a one-line call, marked DebuggerNonUserCode like the other getters and declared readonly in the same style.

Several comments need to follow. The file header describes the progress flow and should say the record also yields an overall percent. The doc on CalculationProgress says the four backing fields are exposed through read-only properties. That stays true, but it should mention the derived one. Each Report* closure's summary names its stage, and I'll extend each with the overall value one example input produces. That documents the stage layouts concretely and keeps the comments from implying the percent is the only progress measure. For ReportFinalSimulateProgress the existing example of 40 with contents 2 gains its overall value, 70.

Nothing at the construction sites changes. The closures keep calling the same four-argument constructor, ReportPeriodFraction and SimulateDiff are untouched, and the cache and CacheMode types have nothing to do with this. Consumers that ignore the new property see identical behaviour. Consumers that want a single bar read one more property.

A test should pin down several things. The boundary pair (1,3,…,100) and (2,3,…,0) should both give 33. (3,3,…,100) should give 100, and (3,3,…,99) should give 99. The two-stage values 20 and 70 should hold. Clamping should give (1,3,…,150) the same result as 100, and (1,3,…,-5) the same as 0. A default-constructed record should report 0 without throwing. A sequence of reports walked stage by stage with ascending percents should never decrease. Two records equal under Equals should have the same overall value, and ToString output should be unchanged from before.

@@ -6,7 +6,8 @@
  * fractionCompleteByPeriod dictionary, so when they are built with the same instance, the entries
  * InitFractionComplete seeds at 0.0 are the ones the others see. Progress flows from an int
  * percent passed to a Report* closure, which wraps it in a CalculationProgress with a fixed or
- * referenced stage number, stage count and name, and forwards it to an IProgress.
+ * referenced stage number, stage count and name, and forwards it to an IProgress. The record also
+ * derives one overall percent across all stages, so a consumer can drive a single progress bar.
  */
 #pragma warning disable 1591
 
@@ -271,7 +272,7 @@
 
     /// <summary>
     /// An immutable record: the four backing fields are set only by the constructor and exposed
-    /// through read-only properties.
+    /// through read-only properties, alongside a derived overall percent computed from them.
     /// </summary>
     [Serializable]
     [Struct]
@@ -313,6 +314,36 @@
         get { return _percentComplete; }
       }
 
+      /// <summary>
+      /// Progress through the whole calculation rather than the current stage, as a whole percent
+      /// from 0 to 100. Each stage is an equal share: stages before stageNum count as complete and
+      /// percentComplete fills the current share. It is derived from the four fields, so it takes
+      /// no part in equality, hashing or ordering.
+      /// </summary>
+      public readonly int overallPercentComplete {
+        [DebuggerNonUserCode]
+        get { return OverallPercent(_stageNum, _numStages, _percentComplete); }
+      }
+
+      /// <summary>
+      /// Clamps percentComplete to 0..100 and stageNum to 1..numStages before combining them, and
+      /// truncates the result, so the value does not fall when a stage ends at 100 and the next one
+      /// starts at 0, and only reaches 100 when the last stage does. With no stages, as in a
+      /// default value, the clamped stage percent is returned.
+      /// </summary>
+      internal static int OverallPercent(int stageNum, int numStages, int percentComplete) {
+        int stagePercent = Math.Max(0, Math.Min(100, percentComplete));
+
+        if (numStages <= 0)
+        {
+          return stagePercent;
+        }
+
+        int stage = Math.Max(1, Math.Min(numStages, stageNum));
+
+        return (int) (((long) (stage - 1) * 100 + stagePercent) / numStages);
+      }
+
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CalculationProgress))]
       public CalculationProgress(int stageNum, int numStages, string stageName, int percentComplete) {
         this._stageNum = stageNum;
@@ -475,7 +506,8 @@
       }
 
       /// <summary>
-      /// Reports the given percent as the Unify stage, stage 1 of 3.
+      /// Reports the given percent as the Unify stage, stage 1 of 3. An input of 50 has an overall
+      /// percent of 16.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(int percent) {
         progress.Report(new DelayCalculation.CalculationProgress(1, 3, "Unify", percent));
@@ -496,7 +528,8 @@
       }
 
       /// <summary>
-      /// Reports the given percent as the Simulate stage, stage 3 of 3.
+      /// Reports the given percent as the Simulate stage, stage 3 of 3. The overall percent starts
+      /// at 66 and reaches 100 only with an input of 100.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(int percent) {
         progress.Report(new DelayCalculation.CalculationProgress(3, 3, "Simulate", percent));
@@ -517,7 +550,8 @@
       }
 
       /// <summary>
-      /// Reports the given percent as Analyze Network, stage 2 of 3.
+      /// Reports the given percent as Analyze Network, stage 2 of 3. An input of 0 has an overall
+      /// percent of 33, the same as Unify at 100.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(int percent) {
         progress.Report(new DelayCalculation.CalculationProgress(2, 3, "Analyze Network", percent));
@@ -539,7 +573,7 @@
 
       /// <summary>
       /// Reports Analyze Network as stage 1 of 2, for a run counted as two stages rather than
-      /// three.
+      /// three. An input of 40 has an overall percent of 20.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(int percent) {
         progress.Report(new DelayCalculation.CalculationProgress(1, 2, "Analyze Network", percent));
@@ -564,7 +598,7 @@
       /// <summary>
       /// Reads numStages.contents at each call rather than at construction, so later changes to the
       /// cell take effect. With contents 2, an input of 40 reports (2, 2, "Simulate", 40), always
-      /// as the final stage.
+      /// as the final stage, whose overall percent is 70.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(int percent) {
         progress
